In the dialog for fixing invalid history sources, a confirmed step cannot be taken back. A removed row is gone, and the only way to recover it is to close the dialog without OK, which also throws away every other re-bind and removal. After a long session, one slip is expensive.

Pressing Ctrl+Z should take back the most recent re-bind or removal, and pressing it again the one before. Restored rows should return to their old positions with their old text and color, selected so the user can see them. OK should apply only what has not been taken back, and closing any other way should still discard everything.

The dialog already treats the user's work as provisional. `OnClosed` calls `ApplyChanges` only when the result is `DialogResult.OK`, and any other way of closing drops everything. Inside the session there is no such safety. The re-bind handler assigns `builder.AttributeLocator` straight away, and the remove handler takes the builder out of `m_replication.Builders` together with its row. The previous state is not kept anywhere.

A wrong re-bind can at least be covered by another re-bind, although the row cannot go back to its red, unresolved state. A wrong removal has no counterpart at all, because nothing in the handler puts a builder or a row back. The confirmation question helps, but it is easy to answer Yes to a long list of names that contains one too many.

The obvious approach is to keep mutating the builders and store enough to reverse each mutation. For a re-bind, that means reading the old locator from the builder and assigning it again later. These sources failed to resolve, so I am not sure that the old locator is complete, or that assigning it again would leave the builder exactly as it was. For a removal, I would have to put the builder back into `Builders`, possibly at a particular position. Both rest on behavior of the replication classes that this dialog does not use today.

I prefer to postpone the mutation. Each confirmed step becomes a `PendingChange` in the list `m_changes`, and the rows change at once, so the user sees the same feedback as now. The builders stay untouched until `ApplyChanges`, which replays the recorded steps and then calls `Synchronize`. Taking a step back is then only a matter of restoring rows and forgetting the record, and the original builder state cannot be lost because nothing has overwritten it.

Replaying in the order the user worked also keeps the outcome of OK easy to reason about. If a row is re-bound and then removed, the builder first gets its locator and is then taken out of `Builders`, which is the same sequence of calls that the handlers make today. The difference is timing. If the `AttributeLocator` setter ever throws, that now happens on OK instead of right after the attribute is chosen. I consider that acceptable, since the locator comes from the editor and has already passed `CheckLocator`.

There are two kinds of step with different data, so I use a small abstract class with `Apply` and `Undo` and two private subclasses. `RebindChange` keeps the item, its builder, the new locator, and the text and color the row had before. `RemoveChange` keeps the removed items keyed by their index. Both have to be created before the rows are altered, because their constructors read the current text, color and index from the items.

Positions need some care when several rows are removed together. Take three rows, `Plant1[T1.Value]`, `Plant1[T2.Value]` and `Plant1[T3.Value]`, at indexes 0, 1 and 2, and suppose the first and the third are removed. Today the list ends up with only `Plant1[T2.Value]`, and the other two builders are out of the replication for good. With the new code the same row remains, but the step holds the indexes 0 and 2, and the builders are still in place.

On Ctrl+Z the row for index 0 is inserted first, which gives two rows, and then the row for index 2 goes to the end, so the original order is back. In the opposite order, the insert at index 2 would hit a list with only one row and throw. That is why I use a `SortedList`: it enumerates its keys in ascending order however the selection was collected. The recorded indexes are valid only if later steps have been taken back first, so undo always takes the newest entry.

For a re-bind, suppose a red row `Plant1[T1.Value]` is bound to `Plant2[T1.Value]`. At present the builder receives the locator, and the row shows the new path in the list's normal color. Under the new code the row looks the same, but the builder still has its old binding. Ctrl+Z puts back the text `Plant1[T1.Value]` and the red color. If the row had been re-bound twice, the first undo would return to the first new path in the normal color, because each step records what it replaced.

Postponing the assignment means that `builder.AttributeHintPath` no longer tells the current path of a re-bound row. The row text therefore comes from `locator.SavedHintPath`, the value that `CheckLocator` compares with the existing names, so it is filled in for a freshly chosen locator. It is probably the same string the builder would report after the assignment, but that still has to be checked against `HistorySourceBuilder`.

`MakeHistorySourceName` has the same problem, since it formats the builder's hint path for the removal question. If it were left alone, removing a re-bound row would ask about the old path while the list shows the new one. I let it take the `ListViewItem` and read the path and the settings group from the row. The present lookup exists to match the row's group column anyway, so reading that column directly gives the same name, including the empty group part when no group matches.

For the trigger I override `ProcessCmdKey` on the form, because it sees the key whichever control has the focus, including the OK button. When `m_changes` is empty, the key goes on to the base class as before. A toolbar button would be easier to discover, but it would need an icon and localized texts in the resources, and Ctrl+Z is the usual shortcut for this. After an undo, the restored rows are selected, scrolled into view, and the list gets the focus, so the user can see what came back.

No caller has to change. `InvalidHistorySourcesTrouble` creates the dialog with the manager and the invalid sources, and the constructor keeps its signature. Cancelling becomes slightly cleaner as well: not only the manager but also the replication's builders are left as they were, because recorded steps are simply never replayed.

A test should remove the first and third of three rows, undo, and check the order, texts and colors. It should also re-bind one row twice and undo twice, expecting the original path in red at the end. Another case should mix a re-bind and a removal, undo only the removal, close with OK, and verify that every builder is still in the replication and that only the re-bound one has a new locator. Finally, Ctrl+Z with no recorded step should leave the list and its selection alone.

@@ -2,10 +2,11 @@
  * Lists history sources that failed to resolve and lets the user re-bind or remove them before
  * they are written back to the historical manager. The constructor wraps the sources in a
  * HistorySourceReplication and adds one red list row per builder, with each row's Tag holding its
- * builder. The toolbar handlers change the builders and rows in place. Only OnClosed, when the
- * dialog result is OK, calls ApplyChanges, which synchronizes the replication with the manager and
- * shows any errors. The manager is kept in a static field that the static duplicate check also
- * reads.
+ * builder. The toolbar handlers change the rows at once and record each step as a PendingChange,
+ * which Ctrl+Z takes back, newest first. Only OnClosed, when the dialog result is OK, calls
+ * ApplyChanges, which replays the remaining steps on the builders, synchronizes the replication
+ * with the manager and shows any errors. The manager is kept in a static field that the static
+ * duplicate check also reads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private static IHistoricalManager m_manager;
         private readonly HistorySourceReplication m_replication;
+        /// <summary>
+        /// Confirmed re-binds and removals, oldest first. The rows already show them, but the
+        /// builders do not get them before ApplyChanges.
+        /// </summary>
+        private readonly List<PendingChange> m_changes = new List<PendingChange>();
 
         private IContainer components;
         private Button m_OkButton;
@@ -59,8 +65,8 @@
                 throw new ArgumentNullException("invalidHistorySources");
 
             m_manager = manager;
-            // Re-binds and removals change only this replication's builders. The manager is not
-            // touched until ApplyChanges runs.
+            // Re-binds and removals reach this replication's builders only when ApplyChanges
+            // replays them. Until then neither the builders nor the manager is touched.
             m_replication = new HistorySourceReplication(invalidHistorySources);
 
             InitializeComponent();
@@ -73,9 +79,23 @@
         }
 
         /// <summary>
+        /// Ctrl+Z takes back the newest re-bind or removal, whichever control has the focus. With
+        /// nothing to take back, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && m_changes.Count > 0)
+            {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Edits are applied only when the dialog closes with OK, which the OK button sets. Any
         /// other way of closing drops every re-bind and removal, because until then they exist only
-        /// in the replication's builders.
+        /// in the rows and in m_changes.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -142,10 +162,11 @@
                             return;
                         }
                     }
-                    // Only the builder in the replication changes here; the row text is then
-                    // refreshed from the builder's hint path.
-                    builder.AttributeLocator = locator;
-                    item.Text = builder.AttributeHintPath;
+                    // Recorded before the row changes, because the step keeps the old text and
+                    // color for undo. The builder gets the locator only in ApplyChanges, so the
+                    // row text comes from the locator itself.
+                    m_changes.Add(new RebindChange(item, builder, locator));
+                    item.Text = locator.SavedHintPath;
                     // Restoring the list's normal color clears the red mark that flags an
                     // unresolved source, so the user can see which rows have been re-bound.
                     item.ForeColor = m_listView.ForeColor;
@@ -179,42 +200,40 @@
             if (m_listView.SelectedItems.Count == 0)
                 return;
 
-            var builders = new List<HistorySourceBuilder>(m_listView.SelectedItems.Count);
+            var items = new List<ListViewItem>(m_listView.SelectedItems.Count);
             foreach (ListViewItem item in m_listView.SelectedItems)
-                builders.Add((HistorySourceBuilder) item.Tag);
+                items.Add(item);
             string message = string.Empty;
             string info = string.Empty;
             // One source uses the singular question with its name; several use the plural
             // question, formatted with the count and the joined list.
-            if (builders.Count == 1)
-            {
-                info = MakeHistorySourceName(builders[0]);
+            if (items.Count == 1)
+            {
+                info = MakeHistorySourceName(items[0]);
                 message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
                                         Strings.Question_RemovePen, info);
             }
             else
             {
-                string[] infoElements = new string[builders.Count];
-                for (int i = 0; i < builders.Count; i++)
-                    infoElements[i] = MakeHistorySourceName(builders[i]);
+                string[] infoElements = new string[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                    infoElements[i] = MakeHistorySourceName(items[i]);
                 // With several sources, the names are listed one per line in the confirmation
                 // text.
                 info = String.Join(Environment.NewLine, infoElements);
                 message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                        Strings.Question_RemovePens, builders.Count, info);
+                                        Strings.Question_RemovePens, items.Count, info);
             }
             using (var messageDialog = new SimpleMessageDialog(message, info, " ", MessageBoxButtons.YesNo))
             {
-                // Any answer other than Yes leaves both the builders and the rows untouched.
+                // Any answer other than Yes records nothing and leaves the rows untouched.
                 if (messageDialog.ShowDialog() == DialogResult.Yes)
                 {
-                    foreach (ListViewItem item in m_listView.SelectedItems)
-                    {
-                        // The builder leaves the replication and the row leaves the list together,
-                        // so the list keeps matching what ApplyChanges will synchronize.
-                        m_replication.Builders.Remove((HistorySourceBuilder) item.Tag);
+                    // Recorded while the rows are still in the list, because the step keeps their
+                    // indexes for undo. The builders leave the replication in ApplyChanges.
+                    m_changes.Add(new RemoveChange(items));
+                    foreach (ListViewItem item in items)
                         m_listView.Items.Remove(item);
-                    }
                 }
             }
         }
@@ -262,18 +281,112 @@
             return attributeLocator != null;
         }
 
-        private string MakeHistorySourceName(HistorySourceBuilder builder)
-        {
-            // Same lookup as when the list was filled, so the name shown in the question matches
-            // the row's group column.
-            var settingsGroupName = string.Empty;
-            foreach (var settingsGroup in m_manager.HistorySettingsGroups)
-                if (settingsGroup.Id == builder.SettingsGroupId)
-                    settingsGroupName = settingsGroup.Name;
+        private static string MakeHistorySourceName(ListViewItem item)
+        {
+            // Read from the row and not from its builder, which does not know a new binding before
+            // ApplyChanges. The second column holds the settings group name.
             // Produces "path - group", e.g. "Plant1[T1.Value] - Fast", with an empty group part
             // when no group matches.
             return String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                 "{0} - {1}", builder.AttributeHintPath, settingsGroupName);
+                                 "{0} - {1}", item.Text, item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Takes back the newest step and selects the rows it concerned, so the user can see what
+        /// came back. The caller makes sure that there is a step.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            var change = m_changes[m_changes.Count - 1];
+            m_changes.RemoveAt(m_changes.Count - 1);
+
+            m_listView.SelectedItems.Clear();
+            foreach (var item in change.Undo(m_listView))
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+            m_listView.Select();
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// One step that the rows already show but the replication does not know yet.
+        /// </summary>
+        private abstract class PendingChange
+        {
+            /// <summary>
+            /// Carries the step over to the replication's builders.
+            /// </summary>
+            public abstract void Apply(HistorySourceReplication replication);
+
+            /// <summary>
+            /// Puts the rows back as they were before the step and returns them. All later steps
+            /// must have been undone already.
+            /// </summary>
+            public abstract ICollection<ListViewItem> Undo(ListView listView);
+        }
+
+        private sealed class RebindChange : PendingChange
+        {
+            private readonly ListViewItem m_item;
+            private readonly HistorySourceBuilder m_builder;
+            private readonly AttributeDescriptorLocator m_locator;
+            private readonly string m_previousText;
+            private readonly Color m_previousColor;
+
+            public RebindChange(ListViewItem item, HistorySourceBuilder builder,
+                                AttributeDescriptorLocator locator)
+            {
+                m_item = item;
+                m_builder = builder;
+                m_locator = locator;
+                m_previousText = item.Text;
+                m_previousColor = item.ForeColor;
+            }
+
+            public override void Apply(HistorySourceReplication replication)
+            {
+                m_builder.AttributeLocator = m_locator;
+            }
+
+            public override ICollection<ListViewItem> Undo(ListView listView)
+            {
+                m_item.Text = m_previousText;
+                m_item.ForeColor = m_previousColor;
+                return new ListViewItem[] { m_item };
+            }
+        }
+
+        private sealed class RemoveChange : PendingChange
+        {
+            /// <summary>
+            /// Removed rows by their former index. Undo relies on the ascending order, since each
+            /// index is valid only after the rows before it are back.
+            /// </summary>
+            private readonly SortedList<int, ListViewItem> m_items = new SortedList<int, ListViewItem>();
+
+            public RemoveChange(IEnumerable<ListViewItem> items)
+            {
+                foreach (var item in items)
+                    m_items.Add(item.Index, item);
+            }
+
+            public override void Apply(HistorySourceReplication replication)
+            {
+                foreach (var item in m_items.Values)
+                    replication.Builders.Remove((HistorySourceBuilder) item.Tag);
+            }
+
+            public override ICollection<ListViewItem> Undo(ListView listView)
+            {
+                foreach (var pair in m_items)
+                    listView.Items.Insert(pair.Key, pair.Value);
+                return m_items.Values;
+            }
         }
 
         /// <summary>
@@ -282,6 +395,9 @@
         /// </summary>
         private void ApplyChanges()
         {
+            // Replayed in the order the user made them, so a later re-bind of the same row wins.
+            foreach (var change in m_changes)
+                change.Apply(m_replication);
             // Synchronize returns a collection of errors; its Count decides whether the error
             // dialog opens.
             var errors = m_replication.Synchronize(m_manager);
